Code that starts a WPS presentation conversion cannot follow its progress: the helper's reports arrive here but go no further. Let callers observe each report of the current conversion, including the end report but not stale ones, without a failing observer disturbing the helper.

OnConverting takes a ConvertProgressModel and does one thing with it: it hands it to asyncManager.Receive. The manager is a private field, and nothing else in this method passes the report on, so a caller that wants to show how far a conversion has come has no hook here. The information already reaches this class; it just stays inside.

I want a public event, ProgressReported, raised from OnConverting. A callback parameter on the start call is the other obvious route, but this object is the endpoint the reports arrive at, so an event fits it better and leaves existing signatures alone. RegisterEqual is another possible spot, since the comment says it decides which report matters, but it is a matching predicate and I don't know how often the manager calls it for one report. OnConverting runs once per delivered report, which is what an observer expects.

Receive stays first, so a slow handler does not hold up the queueing. The consequence is that the end report may reach a handler slightly after the waiting side has been released, which is probably harmless but is worth knowing. Reports are filtered by comparing convertID with the report's ID, so leftovers from an earlier conversion are still queued but not raised. Handlers run inside the incoming call, so an exception would otherwise travel back to the helper; I swallow it there. With several handlers, one that throws keeps the later ones from seeing that report, which I accept. A handler should also be quick, because the helper is probably waiting for the call to return.

Take a report whose ID equals convertID and whose IsEnd is false: today it is queued and no caller learns of it; with the event it is queued and then given to the handler. A report with a different ID is queued in both cases and never raised. With no subscriber the method does just what it does now. A test should pin down those three cases, plus a throwing handler that does not make OnConverting throw.

@@ -36,6 +36,12 @@
         private WinloginHandle winloginHandle;
         private AsyncManager<ConvertProgressModel> asyncManager = new AsyncManager<ConvertProgressModel>();
 
+        /// <summary>
+        /// Raised for each report of the current conversion, its end report included. Handlers run
+        /// inside the helper's call, so they should return quickly.
+        /// </summary>
+        public event Action<ConvertProgressModel> ProgressReported;
+
         [ImportingConstructor]
         public WpsPptConvert(WinloginHandle handle)
         {
@@ -133,10 +139,24 @@
 
         /// <summary>
         /// Every report is queued whatever its ID; RegisterEqual decides which one matters.
+        /// ProgressReported is raised afterwards, and only for the current conversion.
         /// </summary>
         public void OnConverting(ConvertProgressModel pptConvertProgressModel)
         {
             this.asyncManager.Receive(pptConvertProgressModel);
+
+            var handler = this.ProgressReported;
+            if (handler != null && this.convertID == pptConvertProgressModel.ID)
+            {
+                // A failing handler must not send a fault back to the helper.
+                try
+                {
+                    handler(pptConvertProgressModel);
+                }
+                catch
+                {
+                }
+            }
         }
 
         /// <summary>
